Sign and TV prefabs can only have one working panel. A double-sided sign with two direct children named "Text", or a TV with several named "Screen", gets only the first one set up. The others keep whatever material the prefab came with.

Set up every direct child with the expected name the same way the single one is today, so pack authors can build two-sided signs and multi-screen TVs. A child of that name without a MeshRenderer should be left alone instead of failing the asset. Single-panel prefabs must come out as they do now.

Both decorators start from `assetGO.transform.Find(...)`, with "Text" for signs and "Screen" for TVs. `Transform.Find` returns one transform, the first direct child with that name, and Unity is happy to let siblings share a name. So the limit of one panel comes purely from the lookup. Nothing in the few lines that follow depends on there being a single panel: they assign a shared material, and for signs they also add a `ScrollingSignText` to that child.

Take a sign prefab whose root has two children named "Text", one facing each way, both with a `MeshRenderer`. Today the first receives `signTextMaterial` and a `ScrollingSignText`, and the second gets neither, so the back of the sign shows the material from the bundle. With the new loop both children receive both. The root still gets exactly one `PathTextSign`, because that call sits after the loop. For a TV with three children named "Screen", one gets `tvImageMaterial` today and all three get it afterwards, again with a single `TV` on the root.

The smallest alternative is to keep `Find` and probe for numbered names such as "Text2". That invents a naming rule authors have to learn and needs an arbitrary stopping point. Matching by prefix is worse, since a decorative child called "ScreenFrame" would suddenly be painted with the TV image. Repeating the exact name is the natural result of duplicating a panel, and it leaves every differently named child untouched. I also stay with direct children: searching deeper would pick up nested objects that are ignored now, which is a different change in behaviour.

The case that needs care is a matching child without a `MeshRenderer`. Today, if the first "Text" or "Screen" child lacks one, writing `sharedMaterial` on the missing component throws. If a later sibling lacks one, nobody notices, because that sibling is never looked at. A plain loop over the old body would therefore break prefabs that load today, for instance one with a proper "Screen" followed by an empty grouping object also called "Screen". Filtering on the renderer avoids that. It also means a prefab whose only "Text" child has no renderer now yields a sign without text where it used to raise an exception. That is a visible difference, and I think it is the right one, since a prefab with no "Text" child at all is already accepted.

Signs and TVs need the same lookup with the same filter, so I put it in one small static helper, `PanelRenderers.Find`, which returns a list of renderers in child order. Each decorator then keeps only what is specific to it. The sign loop adds `ScrollingSignText` through `renderer.gameObject`, which is the same object the old code reached through the found transform, and it still assigns the material before adding the component. Enumerating a `Transform` visits inactive children too, as `Find` does, so a panel that starts disabled is still prepared.

One thing still has to be checked in the game: how `PathTextSign` passes its text on. It probably reaches the `ScrollingSignText` components beneath it, but if it only asks for the first one, the second face would have the right material and component without following the edited text. That would need a follow-up in that class; the setup done here would be needed either way.

Callers are unaffected. The mod code calls `TypeDecorator.Decorate(asset, context.assetBundle)` and takes a `GameObject` back, and neither the signature nor the result type changes. The comments on both lookups describe a single child, so they have to be reworded, and the overview at the top deserves a sentence on repeated panels because pack authors benefit from knowing the rule.

Tests should pin down four prefab shapes for each type: no matching child, one, two, and two where one has no `MeshRenderer`. For signs I would count `ScrollingSignText` components, expecting 0, 1, 2 and 1, and confirm there is always exactly one `PathTextSign`. For TVs the same counts apply to renderers whose `sharedMaterial` is `tvImageMaterial`. A child named "ScreenFrame" should keep its own material.

@@ -5,6 +5,8 @@
  * or as an empty object for fences. Its instance Decorate then hands that object to the decorator
  * chosen by asset type. TrainDecorator instead yields a car instantiator plus up to three car
  * objects, and registers the instantiator with the tracked ride whose unlocalized name matches.
+ * Signs and TVs may have several panels: every direct child of the prefab root that is named
+ * "Text" (signs) or "Screen" (TVs) and has a MeshRenderer is set up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,16 @@
 public class SignDecorator : IDecorator
 {
     /// <summary>
-    /// The prefab may have a child named "Text" with a MeshRenderer. That child gets the shared
-    /// sign text material and a ScrollingSignText, while the root always gets a PathTextSign.
-    /// </summary>
-    public void Decorate(GameObject assetGO, Asset asset, AssetBundle assetBundle)
-    {
-        var transform = assetGO.transform.Find("Text");
-        if (transform != null)
-        {
-            transform.GetComponent<MeshRenderer>().sharedMaterial = AssetManager.Instance.signTextMaterial;
-            transform.gameObject.AddComponent<ScrollingSignText>();
+    /// The prefab may have any number of direct children named "Text" with a MeshRenderer, for
+    /// example one per side. Each of them gets the shared sign text material and its own
+    /// ScrollingSignText, while the root always gets a single PathTextSign.
+    /// </summary>
+    public void Decorate(GameObject assetGO, Asset asset, AssetBundle assetBundle)
+    {
+        foreach (var renderer in PanelRenderers.Find(assetGO, "Text"))
+        {
+            renderer.sharedMaterial = AssetManager.Instance.signTextMaterial;
+            renderer.gameObject.AddComponent<ScrollingSignText>();
         }
 
         var pathTextSign = assetGO.AddComponent<PathTextSign>();
@@ -217,6 +219,30 @@
     }
 }
 
+internal static class PanelRenderers
+{
+    /// <summary>
+    /// Returns the MeshRenderers of all direct children with exactly the given name, in child
+    /// order. Children of that name without a MeshRenderer are skipped.
+    /// </summary>
+    public static List<MeshRenderer> Find(GameObject assetGO, string childName)
+    {
+        var renderers = new List<MeshRenderer>();
+
+        foreach (Transform child in assetGO.transform)
+        {
+            if (child.name != childName)
+                continue;
+
+            var renderer = child.GetComponent<MeshRenderer>();
+            if (renderer != null)
+                renderers.Add(renderer);
+        }
+
+        return renderers;
+    }
+}
+
 public class TrashBinDecorator : IDecorator
 {
     public void Decorate(GameObject assetGO, Asset asset, AssetBundle assetBundle)
@@ -233,12 +259,11 @@
 {
     public void Decorate(GameObject assetGO, Asset asset, AssetBundle assetBundle)
     {
-        // The optional "Screen" child gets the shared TV image material; without it the TV
-        // component is still added.
-        var transform = assetGO.transform.Find("Screen");
-        if (transform != null)
-        {
-            transform.GetComponent<MeshRenderer>().sharedMaterial = AssetManager.Instance.tvImageMaterial;
+        // Every "Screen" child gets the shared TV image material; without any the TV component is
+        // still added.
+        foreach (var renderer in PanelRenderers.Find(assetGO, "Screen"))
+        {
+            renderer.sharedMaterial = AssetManager.Instance.tvImageMaterial;
         }
 
         var tv = assetGO.AddComponent<TV>();
